The credentials dialog for a network share keeps the path exactly as it arrives in the box. Users rarely type share paths; they paste them, and pasted text often comes wrapped in double quotes, as a file:// link, or with stray blanks around it. None of that is part of the share name, yet it goes into the connection test and back to the caller. The dialog should accept these pasted forms, show the plain \\server\share path for quoted text and links, and drop surrounding blanks when OK is processed. Ordinary share paths must come through untouched.

The setter of NetworkPath is a bare Set(value), and OnOkAsync goes straight into TestConnectionToNetworkDiskAsync. The share-path syntax rule registered in the constructor looks at the shape of the text, but nothing between the text box and the connection test converts it. Whoever copies a share path from a file manager gets it in double quotes, and whoever copies a link from a browser or a document gets a file:// address. Both clearly name a share, but the view model holds them as literal strings.

The path is also an output of the dialog. The storage management view model copies NetworkPath into RootDirectory of the selected storage once the dialog is done. So the cleaned form has to live in the property itself; tidying only the argument handed to the server would test one string and hand back another. That rules out a local fix around the server call.

I convert quoted text and links in the setter rather than at OK. The user then sees the real path at once, and any syntax check on the property probably judges the plain path instead of the wrapping. If such a check blocks OK, a conversion done only at OK would come too late for exactly the inputs I care about.

Blanks need different treatment. If the box updates the property on each keystroke, trimming in the setter would eat the space in the middle of typing \\nas01\video archive, because for a moment that space is the last character. So the setter returns the text unchanged when it is neither quoted nor a link, and OnOkAsync trims what is left before the test runs. Whether the syntax check tolerates a trailing blank long enough for OK to be reached still has to be checked; if it does not, the user sees the same refusal as now for that one case.

Take "\\nas01\video" with its quotes, as pasted. Today NetworkPath returns it with both quote characters; afterwards it returns \\nas01\video. Take file://nas01/video%20archive: today it is stored as that link, and afterwards it becomes \\nas01\video archive, since LocalPath of a UNC Uri turns the slashes round and decodes the escape. A plain \\nas01\video is returned by the helper as the same string, so a path loaded from an existing storage is not rewritten.

I let Uri do the link parsing instead of replacing slashes by hand, because percent escapes would otherwise survive into the share name. The explicit file:// prefix test matters, since Uri also parses a bare UNC path and would then normalise text that ought to stay as it is. A link to a local drive, such as file:///D:/rec, is not UNC and is left alone. So is a link with only a server name, which has no share to connect to. An unescaped # would be split off as a fragment and silently shorten the path, so such a link also stays as entered rather than pointing at a different folder.

Someone typing a file:// link by hand sees it turn into a share path as soon as the first letter of the share is there, if the box updates per keystroke. I accept that, because links are pasted far more often than typed. A lone quote character is not treated as a quoted string, so starting to type one does no harm. Null and blank values pass through the setter as they are, and the trim at OK skips them. OriginalNetworkPath stays out of this: the caller fills it from the stored root directory, and it should keep naming the existing connection literally.

Tests should pin down the property for a quoted path, a link with %20, a quoted link, a local drive link, a link with a bare #, and a plain path with a trailing blank, which must keep that blank until OK. One more should run OK with blanks around the path and check that the storage facade receives the trimmed path and that NetworkPath reads the same afterwards.

@@ -4,6 +4,8 @@
  * OriginalNetworkPath and NetworkPath before showing it, and reads DiskInfo, the path and the
  * credentials afterwards. On OK it drops any connection to the original path, asks the server for
  * disk info under a progress dialog, and accepts only a share that exists and can be accessed.
+ * A path pasted in double quotes or as a file:// link is turned into the plain share path, so
+ * NetworkPath can read back differently from what was entered.
  */
 using WindowsClientApi.Video.Recording;
 using Telvonex.ClientCommunication.Servers;
@@ -49,10 +51,14 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// The share to test. Quoted text and file:// links are converted to a plain share path when
+    /// set; surrounding blanks are kept until OK, so that a path with spaces can be typed.
+    /// </summary>
     public string NetworkPath
     {
         get => Get<string>();
-        set => Set(value);
+        set => Set(ToSharePath(value));
     }
 
     public string? UserName
@@ -75,6 +81,12 @@
 
     protected override async Task<bool> OnOkAsync()
     {
+        // Trimmed in the property itself, so the caller reads back the path that was tested.
+        if (!string.IsNullOrWhiteSpace(NetworkPath))
+        {
+            NetworkPath = NetworkPath.Trim();
+        }
+
         return await TestConnectionToNetworkDiskAsync();
     }
 
@@ -140,6 +152,32 @@
         return true;
     }
 
+    private static string ToSharePath(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return value;
+
+        var path = value.Trim();
+        var isQuoted = path.Length > 1 && path[0] == '"' && path[^1] == '"';
+        if (isQuoted)
+        {
+            path = path[1..^1].Trim();
+        }
+
+        // Only links that name a server and a share are converted. An unescaped '#' would cut the
+        // path short, so such a link is left as entered.
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            && uri.IsUnc
+            && uri.AbsolutePath.Length > 1
+            && uri.Fragment.Length == 0)
+        {
+            return uri.LocalPath;
+        }
+
+        return isQuoted ? path : value;
+    }
+
     private async Task CancelNasConnectionAsync(ServerId serverId)
     {
         Log.Debug("Cancel old connection before reconnecting with new credentials");
